The dial-string confirmation dialog is a one-way street. As soon as the user types into the number box, the number the dialing rules proposed is lost. The only way back to it, or to the string that was actually dialed, is to retype it by hand. The dial-string object also forgets the proposal once OK writes the corrected number over it, so a caller cannot tell whether the user changed anything. The dialog should let the user jump back to either value from the keyboard, and it should say how. After confirmation, the proposal and whether it was changed should still be available.

Today `ConfirmDialString` carries two values. `TargetFormatted` is what the dialing rules made of the input, and `TargetOriginal` is what was dialed. The window copies the first into `TextBoxDialString` and shows the second in `TextBlockOriginal`. When OK is pressed, `ButtonOk_Click` writes the trimmed text box back into `TargetFormatted`. After that, the rules' proposal exists nowhere. It is gone from the text box as soon as the user types, and gone from the object as soon as OK runs. The startup code that opens the window then calls `Call` with `TargetFormatted` and `TargetOriginal`, so it has no way to know whether the number it calls is the proposal or a manual correction.

That leaves two gaps of the same kind. The first is in the dialog. A user who starts editing the formatted number and then decides the rules were right, or decides the raw dialed string is what they want, has to reconstruct it by hand. `TextBlockOriginal` only displays the original and cannot be used to fill the box. Clicking it would also run into `Window_MouseLeftButtonDown`, which starts `DragMove` on any left press in the window, so making the text block clickable is a poor fit. The second gap is in the data. The proposal is overwritten in place.

For the data, I keep a third, read-only value on `ConfirmDialString`: `TargetProposed`, set in the constructor from `targetFormatted` and never written again. Next to it I add `IsCorrectedByUser`, which compares `TargetFormatted` and `TargetProposed` ordinally. The comparison is ordinal and exact because dial strings are not text to be compared culturally, and any difference means a different number is called. `TargetFormatted` keeps its public setter and `TargetOriginal` keeps its private one. The constructor signature is unchanged, so the existing construction in startup and the later reads of both properties behave exactly as before.

For the dialog, I use two keyboard shortcuts handled in a `PreviewKeyDown` handler on the window, subscribed in the private constructor right after `InitializeComponent`. Ctrl+R puts the rules' proposal back, and Ctrl+O puts in the number as dialed. I subscribe in code rather than in markup because everything the feature needs lives on the window and the dial-string object. A preview handler on the window sees the keys even while the text box has focus, which it nearly always has after `Initialize`. Neither Ctrl+R nor Ctrl+O has a built-in meaning in a WPF text box, so handling them does not take anything away from editing. I only react when `Keyboard.Modifiers` is exactly Control. That way Ctrl+Shift+R or Alt combinations pass through untouched, and plain typing of "r" or "o" is never intercepted. When a shortcut fires, I mark the event handled.

Both shortcuts go through one small helper. It sets the text, refocuses the box and selects everything, mirroring what `Initialize` already does on open. The user can then immediately overtype the value or confirm it. The helper maps a null value to an empty string so the box never receives null. Because the helper only replaces the box content, OK still works as before: it trims the text and writes it into `TargetFormatted`, and `IsCorrectedByUser` then reflects the outcome.

Shortcuts nobody knows about are not much use. So `Initialize` also sets a tooltip on `TextBoxDialString` naming both keys. That would replace a tooltip defined in the markup, if there is one. Probably there is none, but this still has to be checked. The handler returns early when `confirmDialString` is null, which can only happen if keys arrive before `Initialize`. I keep that guard because the window is created first and initialized in a separate call.

As an example, take startup building the object with formatted "004930123456" and original "030 123456". Today, if the user changes the box to "00493012345" and wants the proposal back, they must retype the missing digit. If they want the raw string instead, they must type "030 123456" in full. In both cases `TargetFormatted` ends up as whatever they typed, and the proposal is lost. With the new handler, Ctrl+O fills the box with "030 123456" and selects it, and OK stores "030 123456". `TargetProposed` is still "004930123456", and `IsCorrectedByUser` is true. Pressing Ctrl+R afterwards and then OK stores "004930123456", and `IsCorrectedByUser` is false.

One edge case is a user who edits the text, restores the proposal with Ctrl+R, and adds trailing spaces. OK trims them, so the stored value equals the proposal again and the flag is false, which is correct. Another is a proposal that already has surrounding spaces. Then OK's trimming makes the stored value differ from the proposal, and the flag reports a correction. That is accurate, since a different string will be passed to `Call`.

Tests should cover the data and the keys. `TargetProposed` must equal the constructor's `targetFormatted` even after `TargetFormatted` is reassigned. `IsCorrectedByUser` must be false for a fresh object and true after assigning a different number. In the window, Ctrl+R and Ctrl+O must replace the box content with the respective values, while Ctrl+Shift+R and an unmodified R must leave the text alone. Closing, focusing from the launch pad and the singleton handling through `Create` and `GetInstance` do not change.

@@ -13,11 +13,25 @@
         {
             TargetFormatted = targetFormatted;
             TargetOriginal = targetOriginal;
+            TargetProposed = targetFormatted;
         }
 
         public string TargetFormatted { get; set; }
 
         public string TargetOriginal { get; private set; }
+
+        /// <summary>
+        /// The number the dialing rules proposed, kept even after the user corrects TargetFormatted.
+        /// </summary>
+        public string TargetProposed { get; private set; }
+
+        /// <summary>
+        /// True when the number to call is no longer the one the dialing rules proposed.
+        /// </summary>
+        public bool IsCorrectedByUser
+        {
+            get { return !string.Equals(TargetFormatted, TargetProposed, StringComparison.Ordinal); }
+        }
     }
 
     /// <summary>
@@ -33,6 +47,7 @@
         private WindowConfirmDialString()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public static WindowConfirmDialString Create()
@@ -56,6 +71,8 @@
             TextBlockOriginal.Text = dialString.TargetOriginal;
             TextBoxDialString.Focus();
             TextBoxDialString.SelectAll();
+            TextBoxDialString.ToolTip =
+                "Ctrl+R: number proposed by the dialing rules\nCtrl+O: number as dialed";
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -81,5 +98,31 @@
         {
             DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (confirmDialString == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.R)
+            {
+                ReplaceDialString(confirmDialString.TargetProposed);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.O)
+            {
+                ReplaceDialString(confirmDialString.TargetOriginal);
+                e.Handled = true;
+            }
+        }
+
+        private void ReplaceDialString(string text)
+        {
+            TextBoxDialString.Text = text ?? string.Empty;
+            TextBoxDialString.Focus();
+            TextBoxDialString.SelectAll();
+        }
     }
 }
